On servers that report geometry SRIDs but not generation expressions, the column query looks up SRIDs by table and column name only. If another schema has a table and geometry column of the same names, the requested column comes back more than once and may get the other schema's SRID. The query is also kept as four near-identical texts, which is how they drifted apart. The SRID lookup should match schema, table and column under the same collation rules on every server, reading should expect SRID exactly when it was requested, and queries without SRID should stay as they are.

GetQuery holds four complete query literals and picks one from three capability answers: geometry columns, SRID, and computed expressions from information_schema. The four differ in only two respects that are meant to vary, namely whether c.generation_expression is selected and whether gc.SRID is selected together with its join to GEOMETRY_COLUMNS. Everything else, from the base select list to the ORDER BY, is repeated four times.

That repetition has already let a real defect in. The first literal joins GEOMETRY_COLUMNS on schema, table name and column name. The second, used when SRID is supported but generation expressions are not, joins on table name and column name only. GEOMETRY_COLUMNS covers every schema the account can see, so a join without F_TABLE_SCHEMA also picks up rows that belong to other schemas.

Take a server that gets the second form, with schemas shop and archive. Each has a table places with a geometry column location; the SRID is 4326 in shop and 0 in archive. Asking for shop today keeps c.table_schema to shop, but the single location row from information_schema.columns matches two rows in GEOMETRY_COLUMNS. The result holds location twice, once with 4326 and once with 0.

Read handles one row at a time and assigns column.Srid from it, so the later of the two rows wins. The ORDER BY covers table name and ordinal position, and both rows tie on those, so nothing decides which comes last. The model for shop can end up with 0, or with 4326, depending on how the server happens to return them. With the schema in the join, the archive row no longer matches and location comes back once, with 4326.

The smallest remedy is to add the missing condition to the second literal. It would fix this case, but it would leave four long texts that must be compared by eye to see whether they still agree. I prefer to assemble the text once and make the two optional parts explicit. The geometry join then exists in a single place, and a server without generation expressions cannot get a different join from one that has them.

The two optional parts are independent, so two booleans describe all four outcomes. Geometry, SRID and computed expressions together give both extras; geometry and SRID alone give SRID only; computed expressions alone give generation_expression only; otherwise neither appears. That is the same table the present if chain encodes. The order of the select list also holds, with generation_expression after column_comment and SRID last.

The two SRID forms differ in one more detail. The first compares c.column_name with gc.G_GEOMETRY_COLUMN with no collation marker, while the second puts a marker on the right-hand side. Merging them means choosing one rule, and I give that comparison the marker on both sides, as the schema and table comparisons already have. For the second form this means the same comparison, since one explicit collation already governs it. For the first it is a small change on servers where the marker turns into a COLLATE clause, and I accept it because the names being compared come from the same server and the rule then agrees with the rest of the join.

The collation marker itself appears many times and is easy to mistype, so it becomes a constant, with a small helper that writes an equality with the marker on both sides. The schema filter and the ORDER BY use the constant directly, because there only one side carries it. The markers are still resolved by EnsureCorrectDescribingCollation on the complete text, before string.Format fills in {0} and {1}. I keep that sequence so that the tweaker gets a whole query, as it does now.

There is a second place where the decisions can part ways. GetQuery asks GetServerProperties() about SupportsSrid, while Read asks this.Context.ServerInfo. The two probably give the same answer, but nothing in these lines guarantees it. If Read said yes where GetQuery said no, GetOrdinal would be asked for an SRID column the query never selected; the other way round, a selected SRID would be silently ignored. One private predicate, used on both sides, removes the need for the comment warning that they have to stay in step. I take the GetServerProperties() form because it is the one that decides what the query contains.

For generation expressions I keep the existing source of the answer, this.Context.ServerInfo, because both branches that select the column already ask it there. Shared reading code probably picks up generation_expression, so the column must go on appearing under exactly the same condition and name. It only gets its own predicate so that the call in GetQuery reads as two plain questions.

For servers without SRID support the assembled text should equal the present literal character for character, including the \r\n breaks and the indentation inside the joins. For the form with SRID and generation expressions, the only difference is the marker on the column name comparison. For the form with SRID alone, it is the added schema condition and the marker on the left of the column name. The header comment, which speaks of four queries, has to be brought into line as well.

A test should pin all four combinations of the capabilities: which of the two optional columns is selected, and that GEOMETRY_COLUMNS is joined only when SRID is. Every SRID form should contain the F_TABLE_SCHEMA comparison. Against a live server, the case worth keeping is the one above: two schemas with the same table and geometry column names but different SRIDs, expecting one location row for shop with 4326. A last check should feed Read a row without an SRID column on a server without SRID support and confirm that it does not look for one.

@@ -1,7 +1,7 @@
 /*
  * Fills column models that already exist on table models, using rows from
- * information_schema.columns. GetQuery chooses among four queries by whether the server supports
- * geometry columns with SRID and generation expressions, resolves their collation markers, and
+ * information_schema.columns. GetQuery builds one query, adding geometry SRID and generation
+ * expressions where the server supports them, resolves its collation markers, and
  * formats in the schema and BASE TABLE. Read finds the table and column named by each row, applies
  * the shared attributes, then sets collation, SRID and invisibility. For COLUMNSTORE tables it
  * also sets auto-increment, parsed from the column description. The regex for that parse is built
@@ -28,36 +28,57 @@
         /// </summary>
         private Regex m_autoIncrementRegex;
         
+        /// <summary>
+        /// Marker that DescribingQueriesTweaker resolves, written after the operand it applies to.
+        /// </summary>
+        private const string CollateMarker = " #if(collation)#COLLATE #collation# #endif#";
+        
         public ColumnReader(DbObjectType type) : 
                 base(type) {
         }
         
         public override string GetQuery(string schemaName) {
-            // Branches are tried in order. With geometry, SRID and computed-expression support,
-            // the first query selects both generation_expression and SRID; geometry and SRID alone
-            // give the second; computed expressions alone give the third, which adds
-            // generation_expression without SRID; otherwise the fourth selects only the base
-            // columns. All four join information_schema.Tables, so only rows with a non-null
-            // create_options and the requested table type are kept.
-            string sqlFormat;
-            if ((this.SupportsGeometryColumns() 
-                        && this.Context.ServerInfo.IsPropertySupported("SupportsComputeExpressionFromIS") 
-                        && this.GetServerProperties().IsPropertySupported("SupportsSrid"))) {
-                sqlFormat = DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT c.table_name\r\n, c.column_name\r\n, c.column_type\r\n, c.COLLATION_NAME\r\n, c.CHARACTER_SET_NAME\r\n, c.is_nullable\r\n, c.column_default\r\n, c.column_key\r\n, c.extra\r\n, c.column_comment\r\n, c.generation_expression\r\n, gc.SRID\r\nFROM information_schema.columns c\r\nLEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc\r\n  ON (c.TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_SCHEMA #if(collation)#COLLATE #collation# #endif#\r\n    AND c.table_name #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_NAME #if(collation)#COLLATE #collation# #endif#\r\n    AND c.column_name = gc.G_GEOMETRY_COLUMN)\r\nLEFT JOIN information_schema.Tables ts\r\n  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#\r\n    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)\r\nWHERE\r\n  c.table_schema #if(collation)#COLLATE #collation# #endif# = \u0027{0}\u0027\r\n  AND ts.TABLE_TYPE = \u0027{1}\u0027\r\n  AND ts.create_options IS NOT NULL\r\nORDER BY\r\n  c.table_name #if(collation)#COLLATE #collation# #endif#\r\n, c.ORDINAL_POSITION;", this.GetServerProperties());
-            }
-            else if ((this.SupportsGeometryColumns() 
-                        && this.GetServerProperties().IsPropertySupported("SupportsSrid"))) {
-                sqlFormat = DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT c.table_name\r\n, c.column_name\r\n, c.column_type\r\n, c.COLLATION_NAME\r\n, c.CHARACTER_SET_NAME\r\n, c.is_nullable\r\n, c.column_default\r\n, c.column_key\r\n, c.extra\r\n, c.column_comment\r\n, gc.SRID\r\nFROM information_schema.columns c\r\nLEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc\r\n  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = gc.F_TABLE_NAME #if(collation)#COLLATE #collation# #endif#\r\n    AND c.column_name = gc.G_GEOMETRY_COLUMN #if(collation)#COLLATE #collation# #endif#)\r\nLEFT JOIN information_schema.Tables ts\r\n  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#\r\n    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)\r\nWHERE\r\n  c.table_schema #if(collation)#COLLATE #collation# #endif# = \u0027{0}\u0027\r\n  AND ts.TABLE_TYPE = \u0027{1}\u0027\r\n  AND ts.create_options IS NOT NULL\r\nORDER BY\r\n  c.table_name #if(collation)#COLLATE #collation# #endif#\r\n, c.ORDINAL_POSITION;", this.GetServerProperties());
-            }
-            else if (this.Context.ServerInfo.IsPropertySupported("SupportsComputeExpressionFromIS")) {
-                sqlFormat = DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT c.table_name\r\n, c.column_name\r\n, c.column_type\r\n, c.COLLATION_NAME\r\n, c.CHARACTER_SET_NAME\r\n, c.is_nullable\r\n, c.column_default\r\n, c.column_key\r\n, c.extra\r\n, c.column_comment\r\n, c.generation_expression\r\nFROM information_schema.columns c\r\nLEFT JOIN information_schema.Tables ts\r\n  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#\r\n    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)\r\nWHERE\r\n  c.table_schema #if(collation)#COLLATE #collation# #endif# = \u0027{0}\u0027\r\n  AND ts.TABLE_TYPE = \u0027{1}\u0027\r\n  AND ts.create_options IS NOT NULL\r\nORDER BY\r\n  c.table_name #if(collation)#COLLATE #collation# #endif#\r\n, c.ORDINAL_POSITION;", this.GetServerProperties());
-            }
-            else {
-                sqlFormat = DescribingQueriesTweaker.EnsureCorrectDescribingCollation("SELECT c.table_name\r\n, c.column_name\r\n, c.column_type\r\n, c.COLLATION_NAME\r\n, c.CHARACTER_SET_NAME\r\n, c.is_nullable\r\n, c.column_default\r\n, c.column_key\r\n, c.extra\r\n, c.column_comment\r\nFROM information_schema.columns c\r\nLEFT JOIN information_schema.Tables ts\r\n  ON (c.table_name #if(collation)#COLLATE #collation# #endif# = ts.table_name #if(collation)#COLLATE #collation# #endif#\r\n    AND c.table_schema #if(collation)#COLLATE #collation# #endif# = ts.table_schema #if(collation)#COLLATE #collation# #endif#)\r\nWHERE\r\n  c.table_schema #if(collation)#COLLATE #collation# #endif# = \u0027{0}\u0027\r\n  AND ts.TABLE_TYPE = \u0027{1}\u0027\r\n  AND ts.create_options IS NOT NULL\r\nORDER BY\r\n  c.table_name #if(collation)#COLLATE #collation# #endif#\r\n, c.ORDINAL_POSITION;", this.GetServerProperties());
-            }
+            // generation_expression and SRID are selected independently of each other, each only
+            // where the server supports it.
+            string queryText = BuildQueryFormat(this.SelectsGenerationExpression(), this.SelectsSrid());
+            string sqlFormat = DescribingQueriesTweaker.EnsureCorrectDescribingCollation(queryText, this.GetServerProperties());
             // {0} is the schema literal and {1} the table type, so only BASE TABLE columns are
             // returned, ordered by table and then by ordinal position.
             return string.Format(sqlFormat, this.SchemaNameLiteral(schemaName), "BASE TABLE");
+        }
+        
+        /// <summary>
+        /// Assembles the query with its collation markers unresolved and {0} and {1} still open.
+        /// The join to information_schema.Tables keeps only rows with a non-null create_options
+        /// and the requested table type.
+        /// </summary>
+        private static string BuildQueryFormat(bool withGenerationExpression, bool withSrid) {
+            StringBuilder query = new StringBuilder("SELECT c.table_name\r\n, c.column_name\r\n, c.column_type\r\n, c.COLLATION_NAME\r\n, c.CHARACTER_SET_NAME\r\n, c.is_nullable\r\n, c.column_default\r\n, c.column_key\r\n, c.extra\r\n, c.column_comment\r\n");
+            if (withGenerationExpression) {
+                query.Append(", c.generation_expression\r\n");
+            }
+            if (withSrid) {
+                query.Append(", gc.SRID\r\n");
+            }
+            query.Append("FROM information_schema.columns c\r\n");
+            if (withSrid) {
+                // Without the schema, a table of the same name elsewhere would add its own rows.
+                query.Append("LEFT OUTER JOIN information_schema.GEOMETRY_COLUMNS gc\r\n");
+                query.Append("  ON (" + CollatedEquality("c.TABLE_SCHEMA", "gc.F_TABLE_SCHEMA") + "\r\n");
+                query.Append("    AND " + CollatedEquality("c.table_name", "gc.F_TABLE_NAME") + "\r\n");
+                query.Append("    AND " + CollatedEquality("c.column_name", "gc.G_GEOMETRY_COLUMN") + ")\r\n");
+            }
+            query.Append("LEFT JOIN information_schema.Tables ts\r\n");
+            query.Append("  ON (" + CollatedEquality("c.table_name", "ts.table_name") + "\r\n");
+            query.Append("    AND " + CollatedEquality("c.table_schema", "ts.table_schema") + ")\r\n");
+            query.Append("WHERE\r\n  c.table_schema" + CollateMarker + " = \u0027{0}\u0027\r\n");
+            query.Append("  AND ts.TABLE_TYPE = \u0027{1}\u0027\r\n  AND ts.create_options IS NOT NULL\r\n");
+            query.Append("ORDER BY\r\n  c.table_name" + CollateMarker + "\r\n, c.ORDINAL_POSITION;");
+            return query.ToString();
+        }
+        
+        private static string CollatedEquality(string left, string right) {
+            return (left + CollateMarker + " = " + right + CollateMarker);
         }
         
         public override void Read(IDataReader reader) {
@@ -96,10 +117,9 @@
                 column.IsAutoIncrement = (!string.IsNullOrEmpty(column.Description) && this.m_autoIncrementRegex.IsMatch(column.Description));
             }
             column.Collation = reader.GetString(reader.GetOrdinal("COLLATION_NAME"));
-            // Only the first two queries select SRID, so this check must stay in step with the
-            // branch GetQuery chose; asking GetOrdinal for an absent column fails.
-            if ((this.SupportsGeometryColumns() 
-                        && this.Context.ServerInfo.IsPropertySupported("SupportsSrid"))) {
+            // GetQuery selects SRID on the same condition; asking GetOrdinal for an absent column
+            // fails.
+            if (this.SelectsSrid()) {
                 int sridOrdinalPosition = reader.GetOrdinal("SRID");
                 uint tmp;
                 // Unparseable or negative values become 0, so a value of 1000 is stored as 1000
@@ -111,5 +131,17 @@
             // DEFAULT_GENERATED INVISIBLE both set Invisible.
             column.Invisible = extra.Contains("invisible", StringComparison.InvariantCultureIgnoreCase);
         }
+        
+        /// <summary>
+        /// Decides for both GetQuery and Read whether the SRID column is part of the result.
+        /// </summary>
+        private bool SelectsSrid() {
+            return (this.SupportsGeometryColumns() 
+                        && this.GetServerProperties().IsPropertySupported("SupportsSrid"));
+        }
+        
+        private bool SelectsGenerationExpression() {
+            return this.Context.ServerInfo.IsPropertySupported("SupportsComputeExpressionFromIS");
+        }
     }
 }
